At the end of the sub-level 4 win animation the open box, with the dragon bouncing inside it, is drawn for 2.5 seconds and then disappears in a single frame. Every earlier step eases in: the card grows into the box, and the wrong answers fade away. This abrupt cut is the one jarring moment of the sequence. The open box should instead fade out smoothly over a short time, with the dragon resting where its bounce ends, before the action reports that it has finished. Callers will see the action last slightly longer than today.

Today OnGUI runs three states. Expansion lerps the card's rect into the closed box over 0.3 s. FirstWait keeps the closed box up while the wrong answers are removed. Open draws four pieces: the back piece, the dragon, the front piece and the top piece. Open also returns `this.m_ActionWait.DoAction()` directly. On the frame the 2.5 s wait runs out, the box is drawn one last time at full opacity, OnGUI returns false, and the caller stops drawing it. So the picture goes from a fully opaque open box to nothing in one frame. The card was already hidden in StartAction through `m_ShowCard = false`, so nothing takes the box's place on screen.

The fix is one more timed phase after Open. In it the same open box is drawn with its alpha going from 1 to 0, and the action ends only when that phase ends. The state machine already has a clean pattern for this. Each phase owns a fresh `ActionWait`. The shared `t` computed at the top of OnGUI restarts from 0 in every phase. A transition happens when `DoAction()` returns false. I add an `Exit` value to the private enum and make Open transition into it the way Expansion and FirstWait transition. Exit then returns the wait's `DoAction()`, which is what Open returns today.

Open and Exit both need the full open-box drawing, and that block is about thirty lines of offset arithmetic. Copying it into a second case would leave two places to keep in step whenever an offset or the draw order changes. I move it into a private helper that takes the bounce progress as a parameter. Open passes the raw `t`, exactly as the inline code uses it today. Exit passes a fixed value. The local rects `aR` and `dragonR` are used only by that block, so they move into the helper and leave OnGUI's top. `zero` stays for Expansion.

I also considered a simpler change: let Open run longer and fade during the last part of its 2.5 s wait. That would tie two timings together. The bounce formula `1 - cos(t*12)/(1 + 20t)` is tuned to a `t` that reaches 1 at the end of the open wait, so stretching the wait would slow the bounce. A separate phase keeps the bounce exactly as it is today and gives the fade its own length. I keep that length in one field, `m_ExitLength = 0.6f`, next to the other tuning values such as `m_InitPos`.

The fade uses `GUI.color`, because `GUI.DrawTexture` tints by it. I save the current color, set a copy whose alpha is the saved alpha times `1 - Mathf.Clamp01(t)`, draw, and restore the saved color. Multiplying by the saved alpha, instead of overwriting it, respects any tint an outer caller may already have set. Restoring it matters because GUI.color is global. Without the restore, whatever draws after this action in the same OnGUI pass would inherit the fade. The clamp matters because `t` is not clamped. On the frame the wait finishes it can be slightly above 1, and a negative alpha should not reach the color.

The dragon should not jump when the fade begins. The last bounce value Open draws is close to t = 1, so Exit freezes the bounce at exactly 1. At t = 1, cos(12) is about 0.844, so num3 is 1 − 0.844/21, about 0.960. The settled value, num3 = 1, would differ by 0.04 of a quarter of the front piece's height, about 2 units for a 200-tall piece. That is small, but freezing at 1 avoids even that. On the last Open frame the real `t` is at or just above 1, so the values match to within one frame's worth of motion.

Example timeline with the new lines. The closed box expands from 0 to 0.3 s. Suppose one wrong answer exists. Its removal starts at 0.3 + 1.3 = 1.6 s and then runs the text animation. Once that finishes and the 0.5 s minimum has also passed, Open runs for 2.5 s. Under the present lines OnGUI returns false at the end of Open. Under the new lines it returns true on that frame and switches to Exit. At 0.3 s into Exit the box is drawn at alpha 0.5, and at 0.6 s OnGUI returns false. Before that, the box has been drawn at an alpha near 0.

A second example is the frame boundary. Under the present code, the frame where the open wait ends both draws and returns false. Under the new code, that frame draws the open box at full alpha, sets `m_State` to Exit with a new 0.6 s wait, and falls through to `return true`. The next frame computes `t` near 0 against the new wait and draws at alpha near 1, so the fade starts from full opacity with no gap.

Caller-visible effects are limited to timing. The action keeps reporting true for another 0.6 s after the open phase, so anything sequenced after it starts 0.6 s later. The action is constructed with no arguments, like its sibling win animations, and nothing in its public surface changes: `StartAction`, `OnGUI`, the constructor and the class name stay as they are. The new enum value is private.

Some comments become false and must change. The file header describes three phases and says "Last, the box is drawn open for 2.5 s". It now needs four phases, with the fade as the last one. The comment on `t` says only Mathf.Lerp in Expansion clamps it; the fade now clamps it too. The closing comment "The whole action ends when the 2.5 s open wait ends" moves to Exit and talks about the fade. The `m_RBox` doc says the Open phase subtracts `m_DecalCaisse`; that subtraction now lives in the shared drawing used by Open and Exit. The worked example on `m_Decal2` stays true, because the offset arithmetic is unchanged.

The helper keeps the original order: back piece, dragon, front piece, top piece. The front and top pieces still cover the dragon, and the dragon's size rule, half the front piece's width with its height from the texture's aspect ratio, moves over unchanged. The only rename inside the helper is `t` to the `bounceT` parameter.

Edge cases. A zero-length exit wait is not something the field's default produces. If someone set it to 0, `t` would divide by zero, giving infinity (or NaN when no time has passed); `Mathf.Clamp01` turns infinity into 1, so alpha becomes 0. Since Clamp01 only compares against 0 and 1, NaN most likely passes straight through to the alpha. Either way `DoAction` most likely ends the phase at once, so a 0 still means no fade. Another case: if the caller stops calling OnGUI during Exit, the restore of GUI.color has already happened within the same call, so no tint leaks out.

A test should pin down three things. First, OnGUI still returns true on the frame the open wait runs out. Second, it returns false only after the extra fade time has passed. Third, GUI.color after OnGUI equals GUI.color before it, in every phase. It is also worth checking that all five win-animation classes can still be constructed side by side, as the existing play tests do, since this class's constructor is untouched.

@@ -1,10 +1,11 @@
 /*
- * Plays a win animation in three timed phases, all advanced from OnGUI. First, the card's visible
+ * Plays a win animation in four timed phases, all advanced from OnGUI. First, the card's visible
  * rect is interpolated over 0.3 s into a closed box placed left or right of a base point. Next,
  * the closed box stays on screen while every wrong answer is removed in turn, with a sound and a
- * rising "-3000". Last, the box is drawn open for 2.5 s with the current dragon texture bouncing
- * inside it. StartAction must run before OnGUI, because OnGUI reads the timer and box rect that
- * StartAction sets up.
+ * rising "-3000". Then the box is drawn open for 2.5 s with the current dragon texture bouncing
+ * inside it. Last, the open box, with the dragon at rest, fades out over m_ExitLength seconds, so
+ * it does not vanish in a single frame. StartAction must run before OnGUI, because OnGUI reads
+ * the timer and box rect that StartAction sets up.
  */
 using System;
 using UnityEngine;
@@ -33,8 +34,9 @@
 	private Texture2D							m_TexDragon;
 	private Rect								m_RStart;
 	/// <summary>
-	/// Closed-box rect in reference coordinates, set in StartAction. The Open phase subtracts
-	/// m_DecalCaisse from it to get back an anchor, then adds each piece's offset.
+	/// Closed-box rect in reference coordinates, set in StartAction. The open-box drawing, used in
+	/// the Open and Exit phases, subtracts m_DecalCaisse from it to get back an anchor, then adds
+	/// each piece's offset.
 	/// </summary>
 	private Rect								m_RBox;
 	private Vector2								m_DecalCaisse = new Vector2(204f, 0f);
@@ -47,13 +49,19 @@
 	private Vector2								m_Decal2 = new Vector2(204f, 68f);
 	private Vector2								m_Decal4 = new Vector2(-2f, -148f);
 	private Vector2								m_InitPos = new Vector2(100f, 100f);
+	/// <summary>
+	/// Length in seconds of the fade that follows the open phase. The open box is drawn with its
+	/// alpha going linearly from 1 to 0 over this time, then the action ends.
+	/// </summary>
+	private float								m_ExitLength = 0.6f;
 
 	
 	private enum State
 	{
 		Expansion,
 		FirstWait,
-		Open
+		Open,
+		Exit
 	}
 	
 	public ActionAnimWinSousLevel4()
@@ -132,11 +140,10 @@
 	
 	public override bool OnGUI()
 	{
-		Rect aR = default(Rect);
 		Rect zero = default(Rect);
-		Rect dragonR = default(Rect);
 		// Fraction of the current wait that has elapsed. It is not clamped, but Mathf.Lerp clamps
-		// it in Expansion; the bounce formula in Open uses it raw.
+		// it in Expansion and the fade in Exit clamps it too; the bounce formula in Open uses it
+		// raw.
 		float t = (Time.time - this.m_ActionWait.m_StartTime) / this.m_ActionWait.m_WaitLength;
 		switch (this.m_State)
 		{
@@ -170,41 +177,70 @@
 			}
 			break;
 		case ActionAnimWinSousLevel4.State.Open:
-			// The back piece is placed from the same anchor as the other pieces.
-			aR.x = this.m_RBox.x - this.m_DecalCaisse.x + this.m_DecalCaisseOpenBack.x;
-			aR.y = this.m_RBox.y - this.m_DecalCaisse.y + this.m_DecalCaisseOpenBack.y;
-			aR.width = (float)this.m_TexCaisseOpenBack.width;
-			aR.height = (float)this.m_TexCaisseOpenBack.height;
-			GUI.DrawTexture(GUIUtil.AdaptToScreenR(aR), this.m_TexCaisseOpenBack);
-			aR.x = this.m_RBox.x - this.m_DecalCaisse.x + this.m_Decal2.x;
-			aR.y = this.m_RBox.y - this.m_DecalCaisse.y + this.m_Decal2.y;
-			aR.width = (float)this.m_TexCaisseOpenFront.width;
-			aR.height = (float)this.m_TexCaisseOpenFront.height;
-			float num = (float)this.m_TexDragon.width;
-			float num2 = (float)this.m_TexDragon.height;
-			// The dragon is half as wide as the front piece, and its height keeps the texture's
-			// aspect ratio. For example, a 200-wide front piece and a 300x150 texture give a
-			// 100x50 dragon.
-			dragonR.width = aR.width / 2f;
-			dragonR.height = num2 * dragonR.width / num;
-			dragonR.x = aR.x + aR.width / 2f - dragonR.width / 2f;
-			// Damped bounce. At t=0, num3 is 0, so the dragon's centre sits at half the piece
-			// height. As t grows, num3 oscillates and settles at 1, leaving the centre a quarter
-			// of the height below the piece's top.
-			float num3 = 1f - Mathf.Cos(t * 12f) / (1f + 20f * t);
-			dragonR.y = aR.y + aR.height / 4f * (2f - num3) - dragonR.height / 2f;
-			// Draw order is back, dragon, front, top, so the front and top pieces cover the
-			// dragon.
-			GUI.DrawTexture(GUIUtil.AdaptToScreenR(dragonR), this.m_TexDragon);
-			GUI.DrawTexture(GUIUtil.AdaptToScreenR(aR), this.m_TexCaisseOpenFront);
-			aR.x = this.m_RBox.x - this.m_DecalCaisse.x + this.m_Decal4.x;
-			aR.y = this.m_RBox.y - this.m_DecalCaisse.y + this.m_Decal4.y;
-			aR.width = (float)this.m_TexCaisseTop.width;
-			aR.height = (float)this.m_TexCaisseTop.height;
-			GUI.DrawTexture(GUIUtil.AdaptToScreenR(aR), this.m_TexCaisseTop);
-			// The whole action ends when the 2.5 s open wait ends.
+			this.DrawOpenBox(t);
+			// When the 2.5 s open wait ends, the fade starts in the same frame.
+			if (!this.m_ActionWait.DoAction())
+			{
+				this.m_State = ActionAnimWinSousLevel4.State.Exit;
+				this.m_ActionWait = new ActionWait(this.m_ExitLength);
+				this.m_ActionWait.StartAction();
+			}
+			break;
+		case ActionAnimWinSousLevel4.State.Exit:
+			// The alpha goes from 1 to 0 over the fade. GUI.color is global, so the previous
+			// color is restored right after drawing.
+			Color color = GUI.color;
+			GUI.color = new Color(color.r, color.g, color.b, color.a * (1f - Mathf.Clamp01(t)));
+			// The bounce is frozen at t=1, where the open phase ends, so the dragon does not jump
+			// when the fade begins.
+			this.DrawOpenBox(1f);
+			GUI.color = color;
+			// The whole action ends when the fade ends.
 			return this.m_ActionWait.DoAction();
 		}
 		return true;
 	}
+	
+	/// <summary>
+	/// Draws the open box from the closed-box anchor: back piece, dragon, front piece, top piece.
+	/// bounceT drives the dragon's damped bounce. It is the raw progress of the open wait in the
+	/// Open phase and a fixed 1 during the fade. The current GUI.color applies to every piece.
+	/// </summary>
+	private void DrawOpenBox(float bounceT)
+	{
+		Rect aR = default(Rect);
+		Rect dragonR = default(Rect);
+		// The back piece is placed from the same anchor as the other pieces.
+		aR.x = this.m_RBox.x - this.m_DecalCaisse.x + this.m_DecalCaisseOpenBack.x;
+		aR.y = this.m_RBox.y - this.m_DecalCaisse.y + this.m_DecalCaisseOpenBack.y;
+		aR.width = (float)this.m_TexCaisseOpenBack.width;
+		aR.height = (float)this.m_TexCaisseOpenBack.height;
+		GUI.DrawTexture(GUIUtil.AdaptToScreenR(aR), this.m_TexCaisseOpenBack);
+		aR.x = this.m_RBox.x - this.m_DecalCaisse.x + this.m_Decal2.x;
+		aR.y = this.m_RBox.y - this.m_DecalCaisse.y + this.m_Decal2.y;
+		aR.width = (float)this.m_TexCaisseOpenFront.width;
+		aR.height = (float)this.m_TexCaisseOpenFront.height;
+		float num = (float)this.m_TexDragon.width;
+		float num2 = (float)this.m_TexDragon.height;
+		// The dragon is half as wide as the front piece, and its height keeps the texture's
+		// aspect ratio. For example, a 200-wide front piece and a 300x150 texture give a
+		// 100x50 dragon.
+		dragonR.width = aR.width / 2f;
+		dragonR.height = num2 * dragonR.width / num;
+		dragonR.x = aR.x + aR.width / 2f - dragonR.width / 2f;
+		// Damped bounce. At bounceT=0, num3 is 0, so the dragon's centre sits at half the piece
+		// height. As bounceT grows, num3 oscillates and settles at 1, leaving the centre a
+		// quarter of the height below the piece's top.
+		float num3 = 1f - Mathf.Cos(bounceT * 12f) / (1f + 20f * bounceT);
+		dragonR.y = aR.y + aR.height / 4f * (2f - num3) - dragonR.height / 2f;
+		// Draw order is back, dragon, front, top, so the front and top pieces cover the
+		// dragon.
+		GUI.DrawTexture(GUIUtil.AdaptToScreenR(dragonR), this.m_TexDragon);
+		GUI.DrawTexture(GUIUtil.AdaptToScreenR(aR), this.m_TexCaisseOpenFront);
+		aR.x = this.m_RBox.x - this.m_DecalCaisse.x + this.m_Decal4.x;
+		aR.y = this.m_RBox.y - this.m_DecalCaisse.y + this.m_Decal4.y;
+		aR.width = (float)this.m_TexCaisseTop.width;
+		aR.height = (float)this.m_TexCaisseTop.height;
+		GUI.DrawTexture(GUIUtil.AdaptToScreenR(aR), this.m_TexCaisseTop);
+	}
 }
